The color picker dialog keeps no record of the color it opened with. Once a user has clicked other colors, they can only get the starting one back by finding it again or by leaving the dialog. Please add a button labelled "Reset" that puts the starting color back and leaves the dialog open. A dialog reused for several picks should always go back to the color of the current showing.

The form reads and writes the embedded picker directly through `Color`, and the comment on that property says that the form keeps no separate copy. That suits the current color, but it also means that the color the dialog opened with is gone as soon as the user selects another one. The fields hold the picker, the panel and the buttons, and none of them holds a starting color. A way back therefore needs one remembered value and one control that writes it to the picker.

The main decision is when to remember the color. Storing it in the `Color` setter is tempting, but it would miss a caller who never assigns `Color`, and it would keep an outdated value if the same form is shown again without a new assignment. I override `OnLoad` instead and copy `colorPicker.Color` into `initialColor`. `ShowDialog` raises `Load` on every call, so each showing gets its own starting color. I read the color after `base.OnLoad(e)`, so a `Load` handler that assigns `Color` is respected too.

Suppose a caller assigns `Color.FromArgb(0, 128, 0)` and the user then selects `Color.FromArgb(200, 30, 30)`. At present the picker holds 200, 30, 30, and the form has nothing from which to restore the green. With the new handler, a click on Reset assigns 0, 128, 0 to the picker, and the dialog stays open. If the caller assigns nothing, the picker starts at the 255, 255, 255 set in `InitializeComponent`, so Reset returns to white.

`OnResetClick` only assigns the picker's color. It neither sets `DialogResult` nor calls `Close`, and I leave the button's own `DialogResult` at its default of `None`, so the click cannot end the dialog. The button has the same 75 by 23 size as OK and is anchored to the left and bottom of `buttonPanel`, to keep it away from the confirming buttons, which are probably anchored on the right. A very narrow window could still make them overlap, which I accept for now. `TabIndex` 2 puts Reset after OK, which has 0, and probably after Cancel too. I leave Reset enabled all the time: a click without a prior change just assigns the same color again, and disabling it would need a change notification that I would first have to check the picker for.

The property comment needs a small correction, because the form now does keep a color, though not the current one. A test should show the form with a known color, change `Color`, click Reset, and check that `Color` is back at the known value and that the form is still open. A second showing of the same instance with a different color should reset to that second color. It still has to be checked that the picker returns an assigned color unchanged, since Reset restores whatever the picker reports at load.

@@ -23,8 +23,12 @@
 
 		private SimpleButton okButton;
 
+		private SimpleButton resetButton;
+
+		private Color initialColor;
+
 		/// <summary>
-		/// Reads and writes the embedded picker directly, so the form keeps no separate copy.
+		/// Reads and writes the embedded picker directly, so the form keeps no separate copy of the current color.
 		/// </summary>
 		public Color Color
 		{
@@ -62,6 +66,23 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Puts back the color the dialog opened with and leaves the dialog open.
+		/// </summary>
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			colorPicker.Color = initialColor;
+		}
+
+		/// <summary>
+		/// Remembers the starting color anew for each showing, so a reused dialog resets correctly.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			initialColor = colorPicker.Color;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +125,15 @@
 			okButton.TabIndex = 0;
 			okButton.Text = global::StringTable.alp(-136126471);
 			okButton.Click += new System.EventHandler(OnOkClick);
+			resetButton = new DevExpress.XtraEditors.SimpleButton();
+			resetButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom;
+			resetButton.Location = new System.Drawing.Point(12, 15);
+			resetButton.Name = "resetButton";
+			resetButton.Size = new System.Drawing.Size(75, 23);
+			resetButton.TabIndex = 2;
+			resetButton.Text = "Reset";
+			resetButton.Click += new System.EventHandler(OnResetClick);
+			buttonPanel.Controls.Add(resetButton);
 			colorPicker.Color = System.Drawing.Color.FromArgb(255, 255, 255);
 			colorPicker.Dock = System.Windows.Forms.DockStyle.Fill;
 			colorPicker.Location = new System.Drawing.Point(0, 0);
